The pending work of the hexagon walk is kept as loose integers on an untyped stack. Three entries make up one step, pushed in one order and popped in the reverse, with only a comment holding the two ends together. A swapped line would still compile and would fence the wrong edges. The values are also boxed and cast throughout, and "previous" means an edge in one method and a hexagon in another. Make each pending step a single typed item whose parts are named. The barriers produced and the order of the walk must stay exactly as they are.

The walk keeps its pending work in _stack, a non-generic Stack. One step is three separate entries: a hexagon id, a start edge, and the edge that leads to the next hexagon. StackContinuations pushes them as edge, start, id, and ProcessContinuation pops them as id, start, edge. Nothing but the comment about the reverse push order ties those two sequences together.

That is fragile because all three values are ints. If someone swaps two of the pushes or two of the pops, every cast still succeeds. A start edge of 2 then passes for an exit edge, or a hexagon id is used as an index into the neighbours. The first mistake would give quietly wrong barriers, which are hard to trace back to a stack order.

The names make this worse. In ProcessContinuation, previous is the edge being crossed, while in StackContinuations the parameter previous is the hexagon the walk came from. The call between them passes hid for that parameter and uses the local previous to compute the start edge. A reader has to hold both meanings at once to check a single line.

There is also a cost. Every int on a non-generic Stack is boxed. StackContinuations allocates a second Stack for each hexagon it handles, pushes the start edge onto it even when there is nowhere to go, and then unboxes and reboxes the edges while moving them to _stack. I do not claim this dominates the run time, but the work buys nothing.

I want one pending step to be one value, so I introduce a small private struct, Continuation, with Hexagon, Start and Exit, and make _stack a Stack of that type. Push and pop then move a whole step, and no push or pop order between its parts is left to get wrong; only the constructor call still takes them by position. A struct suits this because the value is three ints, is never shared and never changes after construction. Calling the third part Exit also leaves previous with one meaning, the hexagon.

A smaller option would be to keep three ints and switch to Stack<int>. That removes the boxing and the casts but leaves the ordering contract, which is the part that worries me. Another option is to recurse into each neighbour directly and drop the stack. I reject that because a long chain of hexagons would then become a deep call chain, and the explicit stack avoids that.

The edge collection in StackContinuations needs the same care. Today it is seeded with start so that every exit has a predecessor to pop against, and the test for continuations is therefore Count > 1. I collect only the real exits in a List<int> and test for Count > 0. The pairing moves to PushContinuations, which goes through the list from last to first and takes the preceding exit as the start of each run, or start itself for the first exit.

Take hexagon 7 with start 0 and unprocessed positive neighbours at edges 2 and 4. Under the present lines stackOfEdges holds 0, 2, 4, and _stack receives 4, 2, 7 and then 2, 0, 7. The next three pops give hexagon 7, start 0, edge 2. Under the new lines the list holds 2 and 4, and _stack receives (7, 2, 4) and then (7, 0, 2). The next pop is again hexagon 7, start 0, exit 2, so edges 0 and 1 are fenced first and the branch at edge 4 waits its turn.

The case to watch is an exit that coincides with the start edge. With start 3 and a single unprocessed positive neighbour at edge 3, the present code holds 3, 3 and pushes one step whose start and exit are both 3. The new list holds just 3, and the first-exit rule supplies start, so the step is (7, 3, 3). When there are no exits, the present stack holds only start and fails Count > 1, while the new list is empty and fails Count > 0. Both fall through to the same link and cap branches.

The link search sits in the same loop, so I flatten it without altering what it accepts. Today the unprocessed case ends in continue, and the two nested tests that follow require linkNeighbor to be 0 and neighbor to differ from previous. An else if with both conditions says the same thing. If start is 0, edge 1 faces the processed previous hexagon and edge 4 faces processed hexagon 12, both forms skip edge 1 and settle on linkEdge 4 and linkNeighbor 12. I keep 0 as the marker for no link, since changing how hexagon 0 is treated would be a change of results and a separate question.

ProcessContinuation keeps its check that the neighbour is still unprocessed when its step comes up, because another branch may have reached it in the meantime. The barriers are still added before the neighbour is expanded, and _processed is still set at the end of StackContinuations. The comments that speak of three ints, of the reverse pop order and of previous 2 advancing to 3 have to be reworded. The System.Collections import can go once both uses of the non-generic Stack are gone, and the generic one is already there. All of this is private to the class, so callers should notice nothing.

A test should pin the output down rather than the stack. I would compare the full set of barriers, and ideally the order in which they are added, for a few small maps: a lone hexagon, a straight chain, a hexagon with branches at two separated edges, and a closed ring. The branching map checks the run boundaries and the order of the branches, and the ring exercises the link branch and probably the skip of an already reached neighbour. A map where the seed hexagon has a positive neighbour at edge 0 covers the step whose start equals its exit. Each should give identical results before and after.

@@ -1,24 +1,41 @@
 /*
  * Walks chains of positive-valued hexagons depth first and fences each chain with edge barriers.
  * ProcessHexagon seeds the walk with StackContinuations and then drains _stack. Each entry is
- * three ints: a hexagon id, a start edge, and the edge toward an unprocessed neighbour.
+ * a Continuation: a hexagon id, a start edge, and the edge toward an unprocessed neighbour.
  * ProcessContinuation consumes them. A hexagon with no unprocessed positive neighbour either
  * closes against a processed one or caps itself with two edges.
  */
 using System.Collections.Generic;
-using System.Collections;
 
 
 namespace HexSimDomain
 {
     public class LinearEdgeBarrierGenerator : EdgeBarrierGenerator
     {
-        Stack _stack;
+        /// <summary>
+        /// One pending step of the walk. The edges of Hexagon from Start up to but not including
+        /// Exit are to be fenced, and the walk then moves across Exit.
+        /// </summary>
+        private struct Continuation
+        {
+            public readonly int Hexagon;
+            public readonly int Start;
+            public readonly int Exit;
+
+            public Continuation(int hexagon, int start, int exit)
+            {
+                Hexagon = hexagon;
+                Start = start;
+                Exit = exit;
+            }
+        }
+
+        Stack<Continuation> _stack;
 
         public LinearEdgeBarrierGenerator(EdgeBarriers barriers, GridGeometry grid)
             : base(barriers, grid)
         {
-            _stack = new Stack();
+            _stack = new Stack<Continuation>();
         }
         /// <summary>
         /// Edge 0 is the start, and a previous hexagon of 0 means none.
@@ -32,31 +49,24 @@
 
         private void ProcessContinuation(sbyte category)
         {
-            // Popped in the reverse of the push order used in StackContinuations.
-            int hid = (int)_stack.Pop();
-            int start = (int)_stack.Pop();
-            int previous = (int)_stack.Pop();
+            Continuation step = _stack.Pop();
 
-            uint[] neighbors = _grid.GetNeighbors((uint)hid);
-            int neighbor = (int)neighbors[previous];
+            uint[] neighbors = _grid.GetNeighbors((uint)step.Hexagon);
+            int neighbor = (int)neighbors[step.Exit];
             // A neighbour reached by another branch in the meantime is skipped. Otherwise the
-            // neighbour starts one edge past the edge facing hid: previous 2 advances to 3, which
-            // converts to 0.
+            // neighbour starts one edge past the edge facing step.Hexagon: exit 2 advances to 3,
+            // which converts to 0.
             if (_processed[neighbor] == false)
             {
-                AddBarriers(hid, neighbors, start, previous, category);
-                StackContinuations(neighbor, ConvertedEdge(Advance(previous, +1)), hid, category);
+                AddBarriers(step.Hexagon, neighbors, step.Start, step.Exit, category);
+                StackContinuations(neighbor, ConvertedEdge(Advance(step.Exit, +1)), step.Hexagon, category);
             }
         }
         private void StackContinuations(int id, int start, int previous, sbyte category)
         {
-            Stack stackOfEdges = new Stack();
-
-            // Always, because the nonexistent previous process.
-            stackOfEdges.Push(start);
-
             uint[] neighbors = _grid.GetNeighbors((uint)id);
-            int edge, neighbor;
+            // Edges toward unprocessed positive neighbours, in the clockwise order they are met.
+            List<int> exits = new List<int>();
             int linkNeighbor = 0;
             int linkEdge = 0;                // Needed when there's a backtrack continuation.
             // Visits the six edges clockwise from start. Unprocessed positive neighbours become
@@ -64,37 +74,25 @@
             // id 0 becomes the link.
             for (int el = start; el != start + 6; el++)
             {   
-                edge = el % 6;
-                neighbor = (int)neighbors[edge];
+                int edge = el % 6;
+                int neighbor = (int)neighbors[edge];
                 if (_data[neighbor] > 0f)
                 {
                     if (_processed[neighbor] == false)
                     {
-                        stackOfEdges.Push(edge);
-                        continue;
+                        exits.Add(edge);
                     }
-                    if (linkNeighbor == 0)
+                    else if (linkNeighbor == 0 && neighbor != previous)
                     {
-                        if (neighbor != previous)
-                        {
-                            linkEdge = edge;
-                            linkNeighbor = neighbor;
-                        }
+                        linkEdge = edge;
+                        linkNeighbor = neighbor;
                     }
                 }
             }
 
-            if (stackOfEdges.Count > 1)         // Continuations found.
+            if (exits.Count > 0)                // Continuations found.
             {
-                // Example: start 0 with continuations at edges 2 and 4 leaves 0,2,4 on
-                // stackOfEdges. This pushes (4,2,id) and then (2,0,id), so edge 2 pops first:
-                // edges 0 and 1 get barriers, then the walk moves to that neighbour.
-                while (stackOfEdges.Count > 1)
-                {
-                    _stack.Push((int)stackOfEdges.Pop());
-                    _stack.Push((int)stackOfEdges.Peek());
-                    _stack.Push(id);
-                }
+                PushContinuations(id, start, exits);
             }   
             else if (linkNeighbor > 0)          // Backtrack to orphaned neighbor found
             {
@@ -108,6 +106,20 @@
                 AddBarriers(id, neighbors, start, finish, category);
             }
             _processed[id] = true;
+        }
+        /// <summary>
+        /// Stacks one continuation per exit, last exit first, so the first exit clockwise from
+        /// start pops first. Each run starts at the exit before it, the first one at start.
+        /// </summary>
+        private void PushContinuations(int id, int start, List<int> exits)
+        {
+            // Example: start 0 with exits 2 and 4 pushes (id,2,4) and then (id,0,2), so edge 2
+            // pops first: edges 0 and 1 get barriers, then the walk moves to that neighbour.
+            for (int i = exits.Count - 1; i >= 0; i--)
+            {
+                int runStart = (i == 0) ? start : exits[i - 1];
+                _stack.Push(new Continuation(id, runStart, exits[i]));
+            }
         }
         /// <summary>
         /// Moves from start past the edges already marked as barriers in this category, then adds
